When the grid is bound to a plain collection, columns are found only by looking at the first item. An empty typed list or array, such as an empty list of customers, therefore produces no columns. A list whose first entry is null fares no better. The schema should come from the first non-null item, or else from the item type the collection declares, so that empty data still shows its columns.

GetItemProperties works out the fields that GridTableDescriptor uses to populate its columns. A typed list, meaning a DataView, or the list of a DataTable or DataSet, answers for itself through ITypedList. Any other enumerable falls through to a foreach that returns TypeDescriptor.GetProperties for the very first item. If the loop never runs, the method returns PropertyDescriptorCollection.Empty. So the schema of a plain collection depends entirely on it holding at least one element, and on that element being non-null.

That is a real gap for the common case of binding an empty List of business objects or an empty array, which is what a page shows before any rows exist. Take an empty list of a Customer class with Name and City properties. Today GetItemProperties returns zero fields and the grid has no columns. Next, take an array whose first slot is null and whose second holds a Customer. The loop returns at once with the properties of a null item, which cannot describe any field. In both cases the collection's own type already says exactly what the items are.

I keep the first item as the primary source, but skip nulls, because the runtime type of an actual item can be more derived than the declared one. Keeping it means lists that work today get the same fields as before. Only when no non-null item exists do I fall back to the declared item type. For an array that is the element type. For other collections it is the return type of a public indexer taking one int, which is how List<T> and most typed collections expose their items. I ignore indexers that return object, since ArrayList and similar collections would otherwise describe System.Object and yield nothing useful. I also ignore indexers keyed by anything but int, because a dictionary's indexer returns the value type while enumeration yields key/value pairs. When nothing qualifies, the result is still PropertyDescriptorCollection.Empty, as today. I considered always using the declared type, but that would change the fields reported for lists that already work, so I avoid it.

With the new lines, the empty Customer list gives Name and City from TypeDescriptor.GetProperties(typeof(Customer)). The null-first array gives the properties of its second element. An empty ArrayList still gives no fields. The helper needs System.Reflection for BindingFlags and PropertyInfo, so that import comes too. The summary of GetItemProperties also has to describe the new order of sources.

A test should pin down four cases: an empty generic list and an empty array both produce the item type's properties; a list led by nulls uses the first real item; and an empty non-generic list still produces an empty collection. DataTable and DataSet sources should keep their current columns, since the ITypedList branch is untouched.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Reflection;
 using System.Web.UI.WebControls;
 
 namespace Syncfusion.Web.UI.WebControls.Grid.Grouping
@@ -188,8 +189,9 @@
 		}
 
 		/// <summary>
-		/// Returns the fields of the rows: the columns of a typed list, or else the public
-		/// properties of the first item.
+		/// Returns the fields of the rows: the columns of a typed list, else the public
+		/// properties of the first item that is not null, or else those of the item type
+		/// the list declares through its element type or its int indexer.
 		/// </summary>
 		internal PropertyDescriptorCollection GetItemProperties()
 		{
@@ -200,9 +202,33 @@
 			if (list != null)
 			{
 				foreach (object item in list)
-					return TypeDescriptor.GetProperties(item);
+				{
+					if (item != null)
+						return TypeDescriptor.GetProperties(item);
+				}
+				Type itemType = GetItemType(list);
+				if (itemType != null)
+					return TypeDescriptor.GetProperties(itemType);
 			}
 			return PropertyDescriptorCollection.Empty;
+		}
+
+		/// <summary>
+		/// Returns the item type a list declares: the element type of an array, or the type
+		/// of a public indexer taking an int, unless that type is object.
+		/// </summary>
+		private static Type GetItemType(IEnumerable list)
+		{
+			Type listType = list.GetType();
+			if (listType.IsArray)
+				return listType.GetElementType();
+			foreach (PropertyInfo property in listType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				ParameterInfo[] parameters = property.GetIndexParameters();
+				if (parameters.Length == 1 && parameters[0].ParameterType == typeof(int) && property.PropertyType != typeof(object))
+					return property.PropertyType;
+			}
+			return null;
 		}
 		#endregion
 
